A video source can be given a different source filter while it is in use, but only the reference changes. The previous filter is never released, and its pins, preview objects, transforms and property values stay behind as if they belonged to the new one. Changing cameras should release everything tied to the old filter and leave no preview attached. Owners need to be told before the old filter goes and after the new one is in place. A late detach from an earlier window must not drop the current one. First-time assignment and disposal should work as they do now.

The weak spot is the `VideoIn` setter. Today it stores the value in `_videoIn` and calls `checkForEncoder`, and that is all. For the first filter this is enough, because nothing is there to displace. For a second filter it is wrong: the field holds the only reference this object has to the old filter, and overwriting it means the later `Dispose` releases the new filter and never the old one.

Ownership is not in doubt. `Dispose` already disposes `_pinCompressed`, `_pinUncompressed` and `_videoIn`, so whatever is assigned to `VideoIn` becomes this object's to release. A setter that drops an owned COM wrapper without disposing it leaves the release to finalization at best, and a capture device that is still referenced may well stay busy. So the old filter should be disposed by the same code that would have disposed it at the end.

The leak is only half of it. The pins belong to the source filter, as the comment in `Dispose` says, and the setter does not touch them. `HasEncoder` answers purely from `_pinCompressed != null`. Take filter A with a compressed pin, then assign filter B, which has none. Under the present setter `_videoIn` is B while `_pinCompressed` still holds A's pin going into `checkForEncoder`. Unless that check clears the field itself, which I still have to confirm, `HasEncoder` keeps returning true for a device that has no encoder.

With the new behaviour the same sequence goes differently. Assigning B finds A in place, takes down the preview and transform objects, disposes both of A's pins and A itself, and only then stores B. `checkForEncoder` starts from null pins, so `_pinCompressed` can only be non-null if B really supplies one. That makes the answer correct whether or not the check does any clearing of its own.

The release order matters, and `Dispose` already spells it out: preview and transform objects, then pins, then the filter. I do not want two copies of that order, one for disposal and one for replacement, because they would drift. I move it into `ReleaseInput` and let both paths call it. `Dispose` then only has to let go of `_filterManager` and the property table. A second `Dispose` remains harmless, since the fields are null by then and the clearing of `_dynamicProperties` is skipped when the table is gone.

The dispose-then-null step is repeated for each of the seven COM fields. Since three of them now move anyway, I put the step into one small helper, `ReleaseUnknown`, taking the field by reference, and use it in `RemoveFromGraph` too. The order there stays renderer, tee, preview transform, capture transform, and a null field is still skipped. This is meant to be a pure restatement of what those blocks do, so that every owned object is released in the same way.

Two more pieces of state describe the old device. `_dynamicProperties` holds values for video properties, and one camera's values say nothing reliable about the next, so the table is emptied but kept for reuse. `_lastPreviewFlip` and `_lastCaptureFlip` start as false and probably record what was last applied to the transform filters. Once those filters are disposed, a remembered true would claim a flip that a fresh transform does not have, so both go back to false. `RemoveFromGraph` on its own still leaves the flags alone, because I do not want to change what its other callers get.

An alternative is to forbid replacement by throwing when `_videoIn` is already set, which pushes owners to dispose the source and build another. That would be less code, but the property has a public setter that accepts a second value today, and the source carries an id that owners may want to keep. Another alternative is a separate method for switching, leaving the setter as it is, but then the obvious way to do it would still leak. Making the assignment itself correct is the better choice.

Replacement has a consequence that a silent setter would hide: the renderer and tee are gone afterwards, and somebody has to build them again. It is also probably unsafe to pull filters out of a running graph, and this class does not start or stop one here. That calls for two notices, `VideoInChanging` before anything is released and `VideoInChanged` once the new filter is in place and checked. During the first, `VideoIn` still returns the old filter, so an owner can stop what uses it. If that handler throws, nothing has been released and the old filter remains in use.

I keep the notices limited to a real replacement. The recording session creates a `VideoSource`, assigns `VideoIn` from a newly created device, then sets `Tee` to null and `Win` to its window. On that route `_videoIn` is null at the time of assignment, so nothing is released, no event fires, and `checkForEncoder` runs just as before. Assigning the very same object again must also not count, because disposing it and then storing it would leave the source with a dead filter. I compare with `object.ReferenceEquals` so that the test is about the wrapper itself.

After a replacement the window reference is cleared as well. The teardown probably makes the window call back into `OnPreviewDetached`, but I would rather not have the setter depend on that. I clear it in the setter and not in `ReleaseInput`, so disposal keeps its present effect on `Win`. The owner attaches a window afterwards, the same way it does for the first filter.

That brings in `OnPreviewDetached`, which currently ignores its `win` argument and forgets whichever window is held. While a source has one window for life this goes unnoticed. Once previews come and go, suppose window one is detached, window two is attached, and window one reports its detachment late. Today `_win` becomes null although window two is live. With the comparison against `_win` it stays on window two. A null argument still clears the field, as it does now, so a caller that passes nothing sees no difference.

Some edges remain. Assigning null over an existing filter releases the old one and then calls `checkForEncoder` with no filter, which the present setter does too; whether that check tolerates null is worth verifying, and I do not change it here. If the check throws on the new filter, the source already holds that filter and will dispose it later, but `VideoInChanged` does not fire. A `VideoInChanging` handler that assigns `VideoIn` would re-enter the setter, so the event's documentation rules that out.

Tests should pin the replacement path with disposable stand-ins for the filters. Assigning A then B should dispose A once, leave B undisposed, and raise the two events in order, with `VideoIn` returning A in the first and B in the second. `Tee`, `Renderer`, both transform properties and `Win` should be null afterwards. Assigning A twice should dispose nothing and raise nothing, and so should a first assignment. A detach from a stale window should leave `Win` alone, and disposing twice should still be safe.

@@ -1,8 +1,9 @@
 /*
  * Holds the DirectShow objects for one video input: the source filter, its uncompressed and
  * compressed pins, the two transform filters, and the preview tee, renderer and window.
- * RemoveFromGraph releases the preview and transform objects. Dispose calls it first, then
- * releases the pins and the source filter and drops the property table.
+ * RemoveFromGraph releases the preview and transform objects. ReleaseInput calls it first, then
+ * releases the pins and the source filter and empties the property table. ReleaseInput runs
+ * from Dispose, and from VideoIn when one source filter takes the place of another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
         /// <summary>Id of the video input source.</summary>
         private int _sourceId;
 
-        /// <summary>Holds values for dynamic video properties.</summary>
+        /// <summary>Holds values for dynamic video properties of the current source filter.</summary>
         private Dictionary<VideoInputProperty, DynamicVideoProperty> _dynamicProperties;
 
        
+        /// <summary>The source filter. Owned by this object, as are its pins.</summary>
         private PUnknown _videoIn;
 
         private PUnknown _pinUncompressed;
@@ -30,6 +32,7 @@
 
         private PUnknown _previewXFMFilter, _captureXFMFilter;
 
+        // Both flip flags go back to false when the source filter is released.
         private bool _lastPreviewFlip = false;
 
         private bool _lastCaptureFlip = false;
@@ -41,6 +44,17 @@
         #endregion
 
        
+        /// <summary>
+        /// Raised before the source filter is replaced, while VideoIn still returns the old one.
+        /// Stop whatever uses it here. Handlers must not assign VideoIn.
+        /// </summary>
+        public event EventHandler VideoInChanging;
+
+        /// <summary>
+        /// Raised after the source filter was replaced. The preview has to be built again.
+        /// </summary>
+        public event EventHandler VideoInChanged;
+
         /// <summary>Returns true if this input source has at least one video encoder.</summary>
         private bool HasEncoder() {
             // A compressed output pin is what marks an encoder.
@@ -56,14 +70,55 @@
 
 
 
+        #region Input Replacement
+
+        private void RaiseInputEvent(EventHandler handler) {
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Releases the source filter and everything that was built on it.
+        /// </summary>
+        private void ReleaseInput() {
+            // Preview and transform objects go first, then the pins, then the source filter
+            // they belong to.
+            RemoveFromGraph();
+
+            ReleaseUnknown(ref _pinCompressed);
+            ReleaseUnknown(ref _pinUncompressed);
+            ReleaseUnknown(ref _videoIn);
+
+            // The transforms these describe are gone.
+            _lastPreviewFlip = false;
+            _lastCaptureFlip = false;
+
+            // The table is null once Dispose has run.
+            if (_dynamicProperties != null) {
+                _dynamicProperties.Clear();
+            }
+        }
+
+        /// <summary>Disposes the object and nulls the field; skips a null field.</summary>
+        private static void ReleaseUnknown(ref PUnknown unknown) {
+            if (unknown != null) {
+                unknown.Dispose();
+                unknown = null;
+            }
+        }
+
+        #endregion
+
         #region Preview Implementation
 
         public virtual void OnPreviewResized(PreviewWindow win, int width, int height) {
         }
 
         public virtual void OnPreviewDetached(PreviewWindow win) {
-            // Only forgets the window; the renderer and tee stay until RemoveFromGraph.
-            if (_win != null) { _win = null; }            
+            // Only forgets the window; the renderer and tee stay until RemoveFromGraph. A late
+            // call from an earlier window leaves the current one attached.
+            if (win == null || win == _win) { _win = null; }
         }
 
         #endregion
@@ -80,25 +135,10 @@
 
             // Each object is disposed and nulled, so calling this again skips it. The source
             // filter and pins are kept.
-            if (_renderer != null) {
-                _renderer.Dispose();
-                _renderer = null;
-            }
-
-            if (_tee != null) {
-                _tee.Dispose();
-                _tee = null;
-            }
-
-            if (_previewXFMFilter != null) {
-                _previewXFMFilter.Dispose();
-                _previewXFMFilter = null;
-            }
-
-            if (_captureXFMFilter != null) {
-                _captureXFMFilter.Dispose();
-                _captureXFMFilter = null;
-            }
+            ReleaseUnknown(ref _renderer);
+            ReleaseUnknown(ref _tee);
+            ReleaseUnknown(ref _previewXFMFilter);
+            ReleaseUnknown(ref _captureXFMFilter);
         }
 
 
@@ -110,31 +150,10 @@
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
 
-                // Preview and transform objects go first, then the pins, then the source filter
-                // they belong to.
-                RemoveFromGraph();
-
-                if (_pinCompressed != null) {
-                    _pinCompressed.Dispose();
-                    _pinCompressed = null;
-                }
-
-                if (_pinUncompressed != null) {
-                    _pinUncompressed.Dispose();
-                    _pinUncompressed = null;
-                }
-
-                if (_videoIn != null) {
-                    _videoIn.Dispose();
-                    _videoIn = null;
-                }
+                ReleaseInput();
 
                 _filterManager = null;
-
-                if (_dynamicProperties != null) {
-                    _dynamicProperties.Clear();
-                    _dynamicProperties = null;
-                }
+                _dynamicProperties = null;
 
             }
         }
@@ -146,12 +165,30 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The source filter, owned by this object. Assigning another one releases the old
+        /// filter with its pins, preview and transforms.
+        /// </summary>
         public PUnknown VideoIn {
             get { return _videoIn; }
             set {
+                // A first filter, or the same one again, has nothing to take down.
+                bool replacing = _videoIn != null && !object.ReferenceEquals(_videoIn, value);
+
+                if (replacing) {
+                    RaiseInputEvent(VideoInChanging);
+                    ReleaseInput();
+                    // The owner attaches a window again, as it does for a first filter.
+                    _win = null;
+                }
+
                 _videoIn = value;
                 // Runs after the field is stored, so the check sees the new filter.
                 checkForEncoder();
+
+                if (replacing) {
+                    RaiseInputEvent(VideoInChanged);
+                }
             }
         }
 
